The status command prints a count for each of the three DLL groups and a sorted list of names per group, but it never says when the same DLL sits in more than one of them. The counts look healthy, and the only way to find the clash is to compare the bracketed lists by eye. The status output should show how many DLLs are in several groups, as a line that is always printed, and, when there are any, name each one once with the groups it belongs to. All existing lines should keep their text and relative order.

The status output treats the transparent, fallback and original DLL groups as three independent facts. Each gets a count near the top, and each non-empty one gets a bracketed, ordinally sorted list further down. Nothing relates one group to another, so a DLL entered in two of them simply appears twice, in two separate lists, and adds one to two separate counts.

That matters because the groups read as alternative treatments for a DLL: transparent, fallback or original. If one name is in two groups, probably only one of them wins, and which one depends on the lookup order elsewhere in the plugin. I don't want the status output to claim a winner, since that order still has to be checked. What it can state safely is the overlap itself and the groups involved, which is what someone needs to go and fix their configuration.

Take transparent holding A.dll and B.dll, fallback holding B.dll and C.dll, and original empty. Today the counts are 2, 2 and 0, and the lists are [A.dll, B.dll] and [B.dll, C.dll]. With the new lines the same output also carries "DLLs in several groups: 1" right after the original count, and below the lists a short section with the single entry "B.dll (Transparent, Fallback)". With no shared names, the count line reads 0 and the section is left out.

I always print the count, zero included, because the neighbouring count lines do the same, and an explicit 0 tells the reader that the check ran. The label happens to fit the existing column, so the number lines up with the others. The detail section follows the habit of the per-group lists and appears only when it has something to say. It sits inside the same outer condition as those lists, which loses nothing, because an overlap cannot exist while all three groups are empty.

The simplest alternative is to intersect the groups pairwise and print three more bracket lists. I reject it because a DLL in all three groups would then show up three times, and the reader would have to merge the pairs again. One entry per DLL with its groups beside it is the form that answers the question. Another option is to mark names inside the existing lists, but that would alter lines that people may already compare between reloads, so I leave those exactly as they are.

To find the overlaps I only need to walk the transparent group and then the fallback names that are not also transparent. A DLL in two groups must be in at least one of those two, so the original group never has to be a starting point. Skipping fallback names already covered by the transparent group also means no name is visited twice. Membership goes through Contains on each group and not through a comparer I pick here. If the collections are sets with a case-insensitive comparer, which I haven't confirmed, names differing only in case are then matched as those sets match them.

The entries are sorted with StringComparer.Ordinal like the lists above them, and the group labels always come out in the order transparent, fallback, original, so repeated output stays stable. The overlaps are worked out once, before the count is printed, and reused for the section, so the number and the names cannot disagree. The result is a plain list of ready strings, which needs the generic collections import. The opening comment describes what gets listed, so it has to mention the new section. The command dispatch still calls Handle with the plugin and the console arguments, and that signature is untouched.

A test should pin four cases: disjoint groups give 0 and no section; a name in two groups gives 1 and one entry; a name in all three still counts as 1 and lists all three labels; and a name shared only by fallback and original is found, since that is the case a walk over the transparent group alone would miss. It should also check that several overlaps come out in ordinal order and that the three existing counts are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Prints a one-shot summary of the plugin's shared static state to both the console and the log.
  * It first gives counts for the fallback shader, canonical shader IDs, DLL groups, material rules,
- * prefix sets and vanilla caches. It then lists the sorted names in each non-empty DLL group. It
- * only reads Plugin's collections, so the output reflects whatever state was last loaded.
+ * prefix sets and vanilla caches. It then lists the sorted names in each non-empty DLL group, and
+ * after them every DLL that sits in more than one group, with the groups it is in. It only reads
+ * Plugin's collections, so the output reflects whatever state was last loaded.
  */
 namespace ShaderHelperForMac.Commands;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ShaderHelperForMac.Plugin;
 
@@ -33,6 +35,9 @@
         Emit($"  Transparent DLLs:       {_useTransparentDlls.Count}");
         Emit($"  Fallback DLLs:          {_useFallbackDlls.Count}");
         Emit($"  Original DLLs:          {_useOriginalDlls.Count}");
+        // Worked out once: the count goes here, the names go below the per-group DLL lists.
+        var dllOverlaps = FindDllOverlaps();
+        Emit($"  DLLs in several groups: {dllOverlaps.Count}");
         Emit($"  Transparent mat rules:  {_transparentMatNames.Count} name(s), {_transparentMatSuffixes.Count} suffix(es)");
         Emit($"  Fallback mat rules:     {_fallbackMatNames.Count} name(s), {_fallbackMatSuffixes.Count} suffix(es)");
         Emit($"  Force-fallback prefixes:    {_forceFallbackPrefixSet.Count}");
@@ -62,6 +67,39 @@
             if (_useOriginalDlls.Count > 0)
                 Emit("    Original DLLs:    [" + string.Join(", ",
                     _useOriginalDlls.OrderBy(d => d, StringComparer.Ordinal)) + "]");
+            // One line per DLL, so a name in all three groups is still reported only once.
+            if (dllOverlaps.Count > 0)
+            {
+                Emit("    DLLs in several groups:");
+                foreach (var overlap in dllOverlaps)
+                    Emit("      " + overlap);
+            }
         }
     }
+
+    /// <summary>
+    /// Describes each DLL that is in at least two of the three groups, as
+    /// "name (group, group)", sorted ordinal by name.
+    /// </summary>
+    private static List<string> FindDllOverlaps()
+    {
+        // A DLL in two groups is always in the transparent or the fallback one, so the original
+        // group needs no pass of its own. Membership uses each group's own Contains, so names are
+        // matched the way that group matches them.
+        var candidates = _useTransparentDlls
+            .Concat(_useFallbackDlls.Where(d => !_useTransparentDlls.Contains(d)))
+            .OrderBy(d => d, StringComparer.Ordinal);
+
+        var overlaps = new List<string>();
+        foreach (var dll in candidates)
+        {
+            var groups = new List<string>();
+            if (_useTransparentDlls.Contains(dll)) groups.Add("Transparent");
+            if (_useFallbackDlls.Contains(dll)) groups.Add("Fallback");
+            if (_useOriginalDlls.Contains(dll)) groups.Add("Original");
+            if (groups.Count > 1)
+                overlaps.Add(dll + " (" + string.Join(", ", groups) + ")");
+        }
+        return overlaps;
+    }
 }
